The shared device list is not safe when a device-data answer arrives while a screen is using it. The list a screen has already fetched can be emptied and refilled under it. Clearing the data or unsubscribing at the wrong moment can make the callback itself fail. Simultaneous first use can create two listeners, and a late empty answer can overwrite real records.

Make the list and the single instance hold up under such overlap. A list already handed out should stay as it was, even after clearing; screens wanting fresh data read it again. Flags, placeholder entries and log text stay the same.

The weakness is in how OnGeneralDevicesDataCompleted stores what it receives. When a list already exists, it calls Clear on that very object and then AddRange with the new records. ControllersList is a public field, so whoever read it earlier holds the same object, and their list is first emptied and then filled with something else while they may be in the middle of using it.

That matters because the data comes from an asynchronous request, and the callback probably runs on a worker thread while the screens work on the UI thread. I know that the list activity keeps ControllersList in a local variable and that several screens index element 0 directly. An index read between Clear and AddRange throws an out-of-range exception, and a foreach over the list fails because the collection is modified.

Take a screen that holds a list of three records, A, B and C, while an answer with the single record D comes in. Under the present lines the held object goes from three entries to none and then to one, so reading index 2 afterwards throws. With the new lines the held list still contains A, B and C, and ControllersList refers to a separate list that contains D.

So the core of the fix is to stop changing a published list at all. I build the complete list with ToList first and then assign the reference. A reader gets either the old list or the new one, each complete. It also means that a failure while copying leaves the present list untouched, whereas today it can be left empty if something goes wrong after Clear.

The obvious alternative is to keep the in-place update and put a lock around it. That does not help, because the readers are in other classes and take the public field without any lock; every one of them would have to join in. Turning the field into a property that returns a copy is another option, but it changes a public member and copies on each access such as ControllersList[0]. Swapping the reference protects existing callers without their help, and the field declaration can stay as it is.

ClearGeneralDeviceData has the same flaw in smaller form: it empties the list object before setting the field to null. The emptying brings nothing, since the field no longer refers to the object afterwards, but it takes the rows away from any screen still showing them. Setting the field to null is enough, and the next answer with no data still finds no list and puts the placeholder in.

Swapping the reference does not cover the decisions that depend on whether a list exists. In the branch for null or empty data, the callback tests ControllersList for null and later assigns the placeholder list. If another answer stores two real records between the test and the assignment, the placeholder replaces them, and the screen shows no devices although they were delivered. Test and assignment have to be one step, so they need a lock. All writes in these places go through the same lock, including the plain replacement and the clear.

The placeholder logic occurs twice, once for missing data and once in the catch block, and the two entries differ: the first has the IMEI "All", the second sets no IMEI. I keep that difference, because subscribers may see it. Each branch builds its own entry, and a small helper does only the shared part: store it if no list exists, report whether it did, and give back the size of the list in place. The report becomes the changed flag, so an existing list still yields false and a new placeholder still yields true.

The end of the callback has two further races. It reads ControllersList.Count for the log line on the assumption that the field cannot be null there, which does not hold when ClearGeneralDeviceData runs in between. Suppose three records are in place, an empty array arrives, and the clear happens just after the null test. Today the log line throws a NullReferenceException and no subscriber is told anything. With the new lines the count of 3 was taken inside the lock, the log says 3 False False, and the handlers are called with false, false and null.

The second is the event itself. The code checks GeneralDeviceDataHandlerEvents for null and then invokes the field again. I know that an activity unsubscribes its handler; if that is the last one and it goes between the check and the call, the invocation throws. Copying the delegate into a local first removes this. The price is the usual one: a handler that unsubscribes at that very moment can still be called once.

The Instance property belongs to the same problem. Two threads that both find the field null each create an object, and as the constructor's own comment says, each registers itself as the device-data listener. One caller can then hold an object that is no longer the shared one, so subscriptions and credentials set on it go astray. I take the lock on every access instead of testing outside it first; it is cheap when uncontended, and there is no subtle memory ordering to explain. Registration now runs inside the lock, so it still has to be checked that the client does not wait for another thread there; it probably only stores the reference.

The handlers must not run while the lock is held. A subscriber may take its own locks or wait for the UI thread, and that thread may be trying to reach Instance at the same time, which would be a deadlock. The lock therefore covers only field tests and assignments in the callback, and the log line and the event come after it. The lock object is static, since it also guards the static instance, and a static field stays out of the object's serialized state.

Some things this does not solve. A subscriber that reads ControllersList after the event can still find null if another thread has cleared it by then, and two answers to overlapping requests still end with whichever is stored last. There is also one visible difference: code that holds on to an old list and expects it to fill itself no longer sees new records and has to read the field again. The screens probably read it afresh in their completion handlers, but that is worth checking for any adapter that keeps the list.

A test should keep a reference to the list, deliver a second answer with different records, and assert that the kept list is unchanged while ControllersList has the new content. The same goes for ClearGeneralDeviceData: the kept list retains its entries and the field is null. Beyond that, I would pin the flags: records give changed true, empty data with a list gives false, and empty data without a list gives one entry with IMEI "All" and true. The races themselves are hard to provoke reliably, but many threads asking for Instance at once and comparing the references is a reasonable check.

@@ -4,7 +4,9 @@
  * FilterDeviceData and sends the async request with the stored credentials and client name.
  * OnGeneralDevicesDataCompleted then replaces the list, or puts in a one-entry placeholder when no
  * list exists yet. It then raises GeneralDeviceDataHandlerEvents with an error flag, a changed
- * flag and any caught exception. No lock guards the list.
+ * flag and any caught exception. A stored list is never changed in place: each change puts another
+ * list (or null) into the field under SyncRoot, so a list that a screen has already read stays as
+ * it was. Events are raised outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,19 @@
         public event GeneralDeviceDataHandler GeneralDeviceDataHandlerEvents;
 
         /// <summary>
-        /// Null until the first callback or after ClearGeneralDeviceData. After any callback it is
-        /// non-null.
+        /// Null until the first callback or after ClearGeneralDeviceData. A callback leaves it
+        /// non-null until the next clear. The field is switched to another list when new data
+        /// comes in, so read it once into a local when several reads have to agree, and read it
+        /// again to get fresh data.
         /// </summary>
         public List<NordaRex.Common.Administration.BLL.GeneralDeviceData> ControllersList;
 
+        /// <summary>
+        /// Guards the creation of the instance and every write to ControllersList. Never held
+        /// while subscribers are called.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
         private static GeneralDeviceDataListeners instance = null;
 
         public string LoginUserName = string.Empty;
@@ -38,8 +48,9 @@
         #region Constructors
 
         /// <summary>
-        /// Reachable only through Instance. It registers this object as the client's device-data
-        /// listener.
+        /// Reachable only through Instance, which runs it once under SyncRoot. It registers this
+        /// object as the client's device-data listener, so a second object would compete with the
+        /// first one for the answers.
         /// </summary>
         private GeneralDeviceDataListeners()
         {
@@ -70,11 +81,14 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new GeneralDeviceDataListeners();
-                }
-                return instance;
+                lock (SyncRoot)
+                {
+                    if (instance == null)
+                    {
+                        instance = new GeneralDeviceDataListeners();
+                    }
+                    return instance;
+                }
             }
         }
 
@@ -93,13 +107,12 @@
 
         /// <summary>
         /// Nulling the list makes the next callback with no data insert the placeholder entry
-        /// again.
+        /// again. The old list keeps its entries, because a screen may still be showing it.
         /// </summary>
         public void ClearGeneralDeviceData()
         {
-            if (ControllersList != null)
-            {
-                ControllersList.Clear();
+            lock (SyncRoot)
+            {
                 ControllersList = null;
             }        
         }
@@ -118,28 +131,27 @@
             Exception e = null;
             bool controllersDataChanged = false;
             bool hasErrors = false;
+            int controllersCount = 0;
             try
             {
                 if (generalDeviceDataArr != null && generalDeviceDataArr.Count() > 0)
                 {
-                    if (ControllersList != null)
+                    // The new list is complete before it is stored, so readers never see a
+                    // half-filled one and a failed copy leaves the present list as it is.
+                    List<GeneralDeviceData> receivedList = generalDeviceDataArr.ToList();
+                    controllersCount = receivedList.Count;
+                    lock (SyncRoot)
                     {
-                        ControllersList.Clear();
+                        ControllersList = receivedList;
                     }
-                    else if (ControllersList == null)
-                    {
-                        ControllersList = new List<GeneralDeviceData>();
-                    }
-                    ControllersList.AddRange(generalDeviceDataArr.ToList());
                     controllersDataChanged = true;
                 }
-                else if (ControllersList == null)
+                else
                 {
                     GeneralDeviceData generalDeviceData = new GeneralDeviceData();
                     generalDeviceData.IMEI = "All";
                     generalDeviceData.ControllerName = NoDevicesDataMessage;
-                    ControllersList = new List<GeneralDeviceData> { generalDeviceData };
-                    controllersDataChanged = true;
+                    controllersDataChanged = StorePlaceholderIfNoList(generalDeviceData, out controllersCount);
                 }
             }
             catch (Exception ex)
@@ -149,23 +161,40 @@
                 e = ex;
                 Log.Error("nordaRex", ex.Message);
                 hasErrors = true;
-                if (ControllersList == null)
-                {
-                    GeneralDeviceData generalDeviceData = new GeneralDeviceData();
-                    generalDeviceData.ControllerName = NoDevicesDataMessage;
-                    ControllersList = new List<GeneralDeviceData> { generalDeviceData };
-                    controllersDataChanged = true;
-                }
-            }
-            // Every path above leaves ControllersList non-null, so Count is read here without a
-            // null check.
-            if (GeneralDeviceDataHandlerEvents != null)
+                GeneralDeviceData generalDeviceData = new GeneralDeviceData();
+                generalDeviceData.ControllerName = NoDevicesDataMessage;
+                controllersDataChanged = StorePlaceholderIfNoList(generalDeviceData, out controllersCount);
+            }
+            // ControllersList may be cleared and the last subscriber may leave at any moment from
+            // here on, so only the count taken above and a local copy of the event are used.
+            GeneralDeviceDataHandler handlers = GeneralDeviceDataHandlerEvents;
+            if (handlers != null)
             {
                 Log.Info("nordaRex",
                          "OnGeneralDevicesDataCompleted ControllersList " +
-                         ControllersList.Count.ToString() +
+                         controllersCount.ToString() +
                          " " + hasErrors.ToString() + " " + controllersDataChanged.ToString());
-                GeneralDeviceDataHandlerEvents(hasErrors, controllersDataChanged, e);
+                handlers(hasErrors, controllersDataChanged, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores a one-entry list with the placeholder, but only while no list exists. The test
+        /// and the store share one lock, so records stored by another callback are never
+        /// overwritten. Returns true when the placeholder was stored. controllersCount is the size
+        /// of the list that is in place afterwards.
+        /// </summary>
+        private bool StorePlaceholderIfNoList(GeneralDeviceData placeholder, out int controllersCount)
+        {
+            lock (SyncRoot)
+            {
+                bool noList = ControllersList == null;
+                if (noList)
+                {
+                    ControllersList = new List<GeneralDeviceData> { placeholder };
+                }
+                controllersCount = ControllersList.Count;
+                return noList;
             }
         }
 
